The password screens give no trace of why Continue stays disabled or what went wrong after it is tapped. The five rule indicators, the view's own password and confirmation checks and the resulting Continue state are all computed silently. When ContinueAsync fails, the error escapes an async command handler with no note of which screen it came from. During development and support we need debug output that names the screen and shows the rule outcomes and the Continue decision as they change, without writing the password itself. We also need a failed Continue to be recorded before the error propagates as it does today.

Today every status or text change in either entry runs OnFieldsChanged. That first calls OnTextEntryChanged, which sets the five indicators. For a null or empty password it sets all of them to EntryState.Inactive. Otherwise each one becomes Success or Error from the length bounds, the digit, lowercase and uppercase checks, and the ASCII letters-and-digits regex. OnFieldsChanged then sets View.CanContinue from View.IsPasswordOk and View.IsPasswordConfirmationOk and copies both entries into user. None of this writes anything anywhere. If Continue does not enable, a developer cannot tell which input was false. The comment in OnFieldsChanged warns that the enable state does not come from the five indicators, so all five can show Success while Continue stays off and nothing explains it.

The Continue path is the second gap. The command is built as an async lambda that awaits ContinueAsync. Command takes a plain action, so that lambda is async void. An exception thrown from a subclass's ContinueAsync surfaces with no record of which screen raised it. Three view models derive from this class: change password, register, and set password. Each has its own ContinueAsync, and the change password and set password view models also have a HandleErrorAsync retry that calls ContinueAsync again. A per-screen trace is therefore useful.

I am using System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only a new using. Every message goes through one small private helper that prefixes GetType().Name, so output from the different subclasses can be told apart. I could have added a logging service from the app's own Services namespace, but I don't know its shape, and a base class shared with the Android activity should not take a new dependency for diagnostics. Debug output costs nothing in release builds, and that fits the purpose: tracing state while developing the screens.

Noise is a real concern. The constructor sends both StatusEntryChangedCommand and TextEntryChangedCommand to OnFieldsChanged, so a single keystroke probably re-runs the whole evaluation more than once. Changes in the confirmation entry re-run the password rules even though the password did not change. Logging on every call would bury the useful lines. So I build a summary string for the rules and another for the Continue decision, keep the last one of each in a private field, and write only when the string differs. The empty-password branch writes its own fixed summary, so clearing the field shows up once as a reset to Inactive.

The password text must never reach the log, and neither must its exact length. The rule summary holds only the five EntryState names, and the Continue line holds only booleans. Nothing else about the entries is printed. The copy into user is untouched.

For Continue, I route the command through a private method. It logs the request together with the current View?.CanContinue, awaits ContinueAsync inside try/catch, logs the exception type and message, and rethrows with a bare throw. The exception that reaches the command is the same as today, and the stack trace is kept. The retry callbacks in the subclasses call ContinueAsync directly, so they are unaffected. The abstract signature stays as it is, so every override still compiles.

On the Continue decision, the CanContinue assignment keeps its short-circuiting expression exactly. Then I build the log line by reading View.IsPasswordOk and View.IsPasswordConfirmationOk again. Those are probably plain validation getters with no side effects. That still has to be checked in the view implementations, because a second read would matter if a getter changed entry state. If that turns out to be true, the log line should use cached values instead.

An example: with the password "Abc1234", which has seven characters, today's code sets length to Error and number, lowercase, uppercase and without-symbols to Success, and nothing is written. With the change, one line like "[SetPasswordViewModel] Password rules: length=Error, number=Success, lowercase=Success, uppercase=Success, withoutSymbols=Success" appears, followed by a CanContinue line showing which view check was false. A repeated status event for the same text produces no further output. Typing "5" to make "Abc12345" turns length to Success and produces exactly one new rules line, plus a Continue line if the decision changes. Clearing the entry produces "password empty, all rules Inactive" once.

A test should cover several points. Every indicator value and CanContinue must be identical to today's for empty, short, long, symbol-containing and valid passwords. Repeated identical events must produce a single log line. No log line may contain the password text. An exception thrown by a ContinueAsync override must still propagate with its original type after being logged.

@@ -6,6 +6,7 @@
  * View and user before any change fires, and they implement ContinueAsync for the next step.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -32,6 +33,14 @@
         /// </summary>
         protected UserDto user;
 
+        /// <summary>
+        /// Last rule summary and Continue decision written to the debug output. Status and text
+        /// events both run the full re-evaluation, so only changes are logged. Neither summary
+        /// contains the password itself.
+        /// </summary>
+        private string lastLoggedRules;
+        private string lastLoggedContinue;
+
         public IPasswordValidatorView View { get; set; }
 
         public ICommand StatusEntryChangedCommand { get; protected set; }
@@ -44,7 +53,7 @@
             // full re-evaluation.
             StatusEntryChangedCommand = new Command(OnFieldsChanged);
             TextEntryChangedCommand = new Command(OnFieldsChanged);
-            ContinueCommand = new Command(async () => await ContinueAsync());
+            ContinueCommand = new Command(async () => await RunContinueAsync());
         }
 
         protected void OnTextEntryChanged()
@@ -58,6 +67,7 @@
                 View.ValidationAnUppercase = EntryState.Inactive;
                 View.ValidationLength = EntryState.Inactive;
                 View.ValidationWithoutSymbols = EntryState.Inactive;
+                LogRulesIfChanged("password empty, all rules Inactive");
             }
             else
             {
@@ -68,6 +78,7 @@
                 // The regex needs at least one character, all ASCII letters or digits. For
                 // example, "Abc12345" gives Success, while "Abc_1234" and "Ábc12345" give Error.
                 View.ValidationWithoutSymbols = Regex.IsMatch(View.Password, @"^[a-zA-Z0-9]+$") && View.Password.All(char.IsLetterOrDigit) ? EntryState.Success : EntryState.Error;
+                LogRulesIfChanged($"length={View.ValidationLength}, number={View.ValidationANumber}, lowercase={View.ValidationALowercase}, uppercase={View.ValidationAnUppercase}, withoutSymbols={View.ValidationWithoutSymbols}");
             }
         }
 
@@ -78,12 +89,50 @@
             // The enable state comes from the view's own validation results, not from the five
             // indicators set above.
             View.CanContinue = View.IsPasswordOk && View.IsPasswordConfirmationOk;
+            string continueState = $"CanContinue={View.CanContinue} (IsPasswordOk={View.IsPasswordOk}, IsPasswordConfirmationOk={View.IsPasswordConfirmationOk})";
+            if (continueState != lastLoggedContinue)
+            {
+                lastLoggedContinue = continueState;
+                LogDiagnostic(continueState);
+            }
             // Mirrored on every change so the next screen, and a return to the previous one, see
             // the latest entries.
             user.Password = View.Password;
             user.PasswordConfirmation = View.PasswordConfirmation;
         }
 
+        private async System.Threading.Tasks.Task RunContinueAsync()
+        {
+            LogDiagnostic($"Continue requested, CanContinue={View?.CanContinue}");
+            try
+            {
+                await ContinueAsync();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the command handler is async void; the exception still
+                // propagates unchanged.
+                LogDiagnostic($"ContinueAsync failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private void LogRulesIfChanged(string summary)
+        {
+            if (summary == lastLoggedRules)
+            {
+                return;
+            }
+
+            lastLoggedRules = summary;
+            LogDiagnostic("Password rules: " + summary);
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
+
         protected abstract System.Threading.Tasks.Task ContinueAsync();
     }
 }
